In the account picker, pressing Enter or "Seç" shortly after typing accepts the row highlighted in the previous result list, because the list has not caught up with the search box yet. The sale can then go to the wrong customer. Accepting should take the top match for the text as it stands, waiting for the results if necessary. A row the user has highlighted by hand since the last keystroke must still be accepted at once, and must stay highlighted when fresh results still contain it. Cancelling, or typing on, during the wait must select nothing.

The search box and the list are deliberately out of step. Each text change restarts a 150 ms timer, the tick starts LoadAsync, and LoadAsync awaits the account service before it clears and refills the list. For that whole stretch, the pause plus the duration of the query, the rows on screen belong to an earlier text, and one of them is normally highlighted because every refill preselects index 0.

Done knows nothing of that gap. It reads the Tag of whatever item is selected, stores it in Selected and sets DialogResult to true. The version counter protects the list from a late answer, but nothing protects the acceptance from an early Enter. The comment on the preselection says it lets Enter take the top match right away, and for a fast typist that promise is broken: Enter takes the top match of the previous search.

Take a list loaded for "a" whose first row has the code C-001, and suppose the first customer matching "ay" is C-014. The user types "y" and presses Enter 60 ms later. Under the present lines the timer has not fired, the selected item is still C-001, and the dialog closes with C-001. The panel code that opens this window returns Selected whenever ShowDialog gives true, so the wrong account travels on without any further question from the picker.

What is missing is a record of which text the rows belong to. I keep that in _listed, written in LoadAsync right after the version check, from a copy of the text taken before the await. Copying matters, because the box can change while the query runs, and reading it afterwards would label the rows with a text they were never fetched for. Comparing _listed with the current text then answers whether the list is current, whether the delay comes from the timer or from the service.

When the two differ, Done stops the timer, runs LoadAsync itself and accepts only afterwards. In the example, _listed is "a" and the box holds "ay", so the query runs at once, the refill highlights C-014, and that is what Selected receives. If "ay" matches nobody, the list is empty after the refill, no item is selected, and the dialog stays open with its usual message about no match.

I considered simply ignoring Enter while the list is stale, or dropping the highlight on every keystroke. Both avoid the wrong account, but they make a quick Enter do nothing, and the user has to guess when to press again. Shortening the 150 ms would only narrow the window, since the query itself still takes time. Waiting for the right rows keeps the type-and-Enter habit that the preselection is there to serve.

Waiting has a trap of its own. Somebody may type, see the right customer in the old rows, click it and press "Seç" before the refresh arrives. Reloading and then taking the top match would replace a deliberate choice, which is the same kind of mistake in a new place. So I track in _picked whether the highlight was moved by hand since the last text change, and Done accepts such a row immediately, just as it does today. A double click on a row goes the same way.

SelectionChanged covers the arrow keys and ordinary clicks. It is not raised when the user clicks the row that is already highlighted, so each item also marks the choice on mouse down. The refill raises SelectionChanged as well, through Clear and through the preselection, but LoadAsync reads the flag before it clears the list and writes it again once the highlight is set, all without an await in between. That makes a separate flag for programmatic changes unnecessary.

The refill has the same weakness from the other side. At present it always goes back to index 0, so a user who types, presses Down to the third row and is then overtaken by the results finds the highlight on the first row, and Enter takes that one. I remember the hand-picked row before clearing, look for the same Id among the new rows, reselect it and scroll it into view. If it is no longer listed, it does not belong to the current search, and the first row is highlighted as today.

LoadAsync has to tell Done whether its answer was used, so it returns a bool. If Enter is pressed twice, the second call overtakes the first, the first gets false and gives up, and the second accepts. I do not block the second Enter with a busy flag: if the user types between the two presses, the first attempt is abandoned and a blocked second press would be lost. The price is an occasional repeated query for the same text, which seems acceptable.

Typing on during the wait needs a check of its own, because the version only moves when the next tick starts a query. The awaited answer can therefore still be the latest one and fill the list while the box already holds more text. After the await, Done compares _listed with the box again and returns when they differ. The restarted timer then brings the newer rows and the user decides afresh.

Closing during the wait is the case that could actually break. Setting DialogResult on a window that has already closed throws, and Selected has to stay null after a cancel. A Closed handler stops the timer and moves the version on, so an answer still in flight counts as overtaken, LoadAsync returns false and Done never reaches the assignment. This reuses the existing lock instead of adding a second notion of being closed.

Done can now also meet a service failure, which it could not before. I catch PosException and show its message in red in the status text, as the handler for creating an account already does, and keep the dialog open. The list is still marked with its old text at that point, so another Enter tries the query again. The timer and Loaded paths keep the error behaviour they have, because this problem does not concern them. I start _listed as an empty string, so Enter on an untouched dialog before the first load still finds an empty list and does nothing.

Tests with a fake account service whose answers are released by hand should pin the main cases. Enter straight after a keystroke must yield the first match for the new text and never the old row. A row chosen by arrow or click must be accepted without a new query, and must keep its highlight across a refill that still contains it. Esc or further typing before the answer is released must leave Selected null and raise nothing, and two quick presses of Enter must close the dialog exactly once.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for choosing a customer account to put a sale on, or for opening a new one.
  * Typing in the search box restarts a 150 ms dispatcher timer. When it fires, LoadAsync queries
  * the account service and refills the list, and the shared _version counter throws away results
- * from calls that a later call has overtaken. Done or the create flow sets Selected and then
- * DialogResult true. Callers read Selected after ShowDialog returns true.
+ * from calls that a later call has overtaken. The rows can therefore lag behind the search box;
+ * Done refreshes them first in that case, unless the user has highlighted a row by hand since the
+ * last keystroke. Done or the create flow sets Selected and then DialogResult true. Callers read
+ * Selected after ShowDialog returns true.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,20 @@
     private readonly TextBlock _empty;
     /// <summary>
     /// Bumped by every LoadAsync call, so only the most recently started query may fill the list.
+    /// Closing the window bumps it too, which discards a query that is still running.
     /// </summary>
     private int _version;
+    private readonly System.Windows.Threading.DispatcherTimer _debounce;
+    /// <summary>
+    /// The search text the rows in the list were fetched for. While it differs from the search
+    /// box, the rows are out of date.
+    /// </summary>
+    private string _listed = "";
+    /// <summary>
+    /// True when the user has highlighted a row by hand since the last change of the search text;
+    /// false while the highlight is only the automatic first row.
+    /// </summary>
+    private bool _picked;
 
     public AccountPickerWindow(IAccountService svc, SessionUser by)
     {
@@ -72,11 +86,17 @@
         Content = f;
 
         // Daraltırken eski sonucun yansımaması için debounce + sürüm kilidi
-        var debounce = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+        _debounce = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
         // Stopping first makes the tick fire once per pause in typing rather than repeating every
         // 150 ms.
-        debounce.Tick += async (_, _) => { debounce.Stop(); await LoadAsync(); };
-        _search.TextChanged += (_, _) => { debounce.Stop(); debounce.Start(); };
+        _debounce.Tick += async (_, _) => { _debounce.Stop(); await LoadAsync(); };
+        _search.TextChanged += (_, _) =>
+        {
+            // A row highlighted for the previous text is no longer a choice for the new one.
+            _picked = false;
+            _debounce.Stop();
+            _debounce.Start();
+        };
         _search.PreviewKeyDown += (_, e) =>
         {
             // Arrow keys drive the list while focus stays in the search box; Down is clamped to
@@ -87,6 +107,9 @@
             else if (e.Key == System.Windows.Input.Key.Up && _list.SelectedIndex > 0)
             { _list.SelectedIndex--; e.Handled = true; }
         };
+        // Covers arrow keys and clicks. LoadAsync raises this as well while refilling, but it sets
+        // _picked itself once the new highlight is in place.
+        _list.SelectionChanged += (_, _) => _picked = true;
         _list.MouseDoubleClick += (_, _) => Done();
         ok.Click += (_, _) => Done();
         addBtn.Click += async (_, _) =>
@@ -109,14 +132,27 @@
             catch (PosException ex) { _empty.Text = ex.Message; _empty.Foreground = Ui.Res<Brush>("Danger"); }
         };
         Loaded += async (_, _) => { _search.Focus(); await LoadAsync(); };
+        // A query still running at this point must count as overtaken; otherwise a waiting Done
+        // would set DialogResult on a closed window.
+        Closed += (_, _) => { _debounce.Stop(); _version++; };
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Refills the list for the current search text. Returns false when the result was thrown away
+    /// because a later call or the closing of the window overtook it.
+    /// </summary>
+    private async Task<bool> LoadAsync()
     {
         // The version is captured before the await so the check after it can detect a newer call.
         var v = ++_version;
-        var rows = await _svc.ListAsync(_search.Text, false, false, false);
-        if (v != _version) return; // Daraltırken eski (daha geniş) sonuç yansımasın
+        // The text is captured as well, since the box may change while the query runs.
+        var text = _search.Text;
+        var rows = await _svc.ListAsync(text, false, false, false);
+        if (v != _version) return false; // Daraltırken eski (daha geniş) sonuç yansımasın
+        _listed = text;
+        // Read before clearing: a row highlighted by hand keeps its highlight if it is still listed.
+        var keep = (_picked && _list.SelectedItem is ListBoxItem { Tag: AccountRow p }) ? p : null;
+        ListBoxItem? kept = null;
         // The list is cleared only after the version check, so a stale call never wipes a newer
         // result; at most 200 customer rows are added after filtering.
         _list.Items.Clear();
@@ -140,20 +176,52 @@
             // Tag carries the AccountRow so Done can read it back from the selected item.
             var item = new ListBoxItem { Content = g, Tag = r, MinHeight = 52 };
             System.Windows.Automation.AutomationProperties.SetName(item, r.Name);
+            // Clicking the row that is already highlighted raises no SelectionChanged, yet it is
+            // a choice made by hand all the same.
+            item.PreviewMouseLeftButtonDown += (_, _) => _picked = true;
             _list.Items.Add(item);
+            if (keep != null && r.Id == keep.Id) kept = item;
+        }
+        if (kept != null)
+        {
+            _list.SelectedItem = kept;
+            _list.ScrollIntoView(kept);
         }
         // Preselecting the first row lets Enter take the top match right away.
-        if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+        else if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+        _picked = kept != null;
         _empty.Foreground = Ui.Res<Brush>("InkSoft");
         // The foreground is reset because an earlier create error may have turned this text red;
         // the empty message differs for a blank search versus a search with no match.
         _empty.Text = _list.Items.Count == 0
             ? (_search.Text.Trim().Length > 0 ? "Eşleşen müşteri yok. “+ Yeni cari” ile ekleyebilirsiniz." : "Henüz müşteri carisi yok. “+ Yeni cari” ile ekleyin.")
             : "";
+        return true;
     }
 
-    private void Done()
+    /// <summary>
+    /// Accepts the highlighted account. When the rows are out of date and the highlight is only
+    /// the automatic one, the list is refreshed first so that the top match belongs to the text
+    /// in the search box.
+    /// </summary>
+    private async void Done()
     {
+        if (!_picked && _listed != _search.Text)
+        {
+            _debounce.Stop();
+            try
+            {
+                if (!await LoadAsync()) return;
+            }
+            catch (PosException ex)
+            {
+                _empty.Text = ex.Message;
+                _empty.Foreground = Ui.Res<Brush>("Danger");
+                return;
+            }
+            // The user typed on while waiting, so these rows are out of date again.
+            if (_listed != _search.Text) return;
+        }
         // With nothing selected the call does nothing and the dialog stays open.
         if (_list.SelectedItem is ListBoxItem { Tag: AccountRow r }) { Selected = r; DialogResult = true; }
     }
